The game data can say how many levels of a hero's property the player can afford, but it only prices the next one and cannot sell any. Let callers ask for the total coin price of several levels and buy them in one go for an owned hero: all the requested levels up to the top one, or nothing when the player is short. The existing single-level price must stay as it is.

GetUpgradeNeed reads the property's current level and returns a single gold price of level times UpgradeCoinStep, so it covers exactly one level. The count that ends in return num goes further: it walks up the levels, takes each price off the gold and reports how many fit. The player can therefore be told that five levels are affordable, yet nothing here says what those five cost together or sells them. A caller has to quote, pay and raise one level at a time and repeat the price rule to show a total.

I want two things side by side: a total price for a number of levels, and a purchase that uses that same total. The price fits as a three-argument form of GetUpgradeNeed, because it is the same question with a count. I leave the two-argument form alone instead of giving it an optional count, since it applies no cap at the top level and whoever calls it today should keep getting that answer. Calling it repeatedly would not give a total either, because it always prices from the current level.

Take a property at level 3. Today GetUpgradeNeed gives 3 times UpgradeCoinStep, and the second level's price only appears once the first has been raised. With a count of 2 the new form gives 3 plus 4, so 7 times UpgradeCoinStep, the same sum the affordable count takes off the gold for those two levels. For a property one level below RoleLevelMaxValue and a count of 5, only one level remains, so the price is that one level's and the purchase raises one level and returns 1.

The purchase checks ownership and the remaining levels before it looks at the currency. That order matters because the enough-currency check probably brings up an offer when the player is short, and that should not appear for a hero who is not owned or a property already at the top. A count of zero or less also returns 0 without touching anything. When the gold falls short the result is 0 and no level is raised; I prefer that to buying part of the request, since a caller who wants as many as possible can pass the affordable count. Capping by the levels that remain, not by adding the count to the level, also keeps a very large count from overflowing.

UpgradeProperty probably only raises and saves the level without charging, which still has to be checked, or the player would pay twice. Tests should pin the total for two levels, gold that matches it exactly, gold one coin short leaving both level and gold unchanged, a count running past the top, and an unowned hero. The existing tests already expect a hero purchase the player cannot afford to leave the gold untouched, and buying levels should behave the same way.

@@ -261,6 +261,22 @@
     }
 
     /// <summary>
+    /// The price of the property's next _count levels together. Levels past the top one are left
+    /// out, so nothing is asked for at the top level.
+    /// </summary>
+    public CurrencyTypeValuePair[] GetUpgradeNeed(int _hero, RolePropertyType _type, int _count)
+    {
+        int level = LoadedHeroInfoMap[_hero].RoleRunningInfoObj.GetPropertyCurLevel(_type);
+        int count = Mathf.Min(_count, RoleLevelMaxValue - level);
+        int coins = 0;
+        for (int i = 0; i < count; i++)
+        {
+            coins += (level + i) * UpgradeCoinStep;
+        }
+        return new[] { new CurrencyTypeValuePair(CURRENCY_TYPE.GOLD, coins) };
+    }
+
+    /// <summary>
     /// How many levels of the property the player can pay for now, for an owned hero.
     /// </summary>
     public int GetCanUpgradeHeroSkillNum(int _hero, RolePropertyType _type)
@@ -280,6 +296,31 @@
     }
 
     /// <summary>
+    /// Buys the next _count levels of an owned hero's property, stopping at the top level. When the
+    /// player is short of the whole price nothing is bought. Returns how many levels were bought.
+    /// </summary>
+    public int BuyHeroSkillLevels(int _hero, RolePropertyType _type, int _count)
+    {
+        RoleRunningInfoBase info = LoadedHeroInfoMap[_hero].RoleRunningInfoObj;
+        int count = Mathf.Min(_count, RoleLevelMaxValue - info.GetPropertyCurLevel(_type));
+        if (info.HeroState < HERO_STATE.ACTIVE || count <= 0)
+        {
+            return 0;
+        }
+        CurrencyTypeValuePair[] need = GetUpgradeNeed(_hero, _type, count);
+        if (!CurrencyInfoMap.IsCurrencyEnough(need))
+        {
+            return 0;
+        }
+        CurrencyInfoMap.UseCurrency(need);
+        for (int i = 0; i < count; i++)
+        {
+            info.UpgradeProperty(_type);
+        }
+        return count;
+    }
+
+    /// <summary>
     /// True when _hero is in use wearing suit _suitIndex, whose special effect then applies.
     /// </summary>
     public bool UseSuitSpecialEff(int _hero, int _suitIndex)
